A start number of 9999 or more lets numbering for one group run into the next group's range. Callers need an opt-in setting on NadajNowyNr, KeepStartInGroup, that assigns nothing when the start number cannot stay in its group. Default behaviour must not change.

The row pass multiplies the group number by 10000, adds v_Od_Numeru_SLP and hands the sum to Link whatever the start value is. The comment above that line already admits that a start of 10000 or more spills into the group part. For group "B" a start of 12000 gives 2 * 10000 + 12000 = 32000, the same base as group "C" with a start of 2000. Nothing stops Link from numbering from there.

The limit is tighter than 10000, because Link can assign v_POM_SlAnal plus 1. Group "B" with 9999 gives 29999, and the next number is 30000, already the base of the third group. With 9998 the base is 29998 and the next number is 29999, which still belongs to "B". So the accepted range is 0 to 9998. A negative start falls below the group's base and is refused too.

I prefer a switch that is off by default to an unconditional refusal. The parent task runs this one today without any such limit, and some setups probably rely on large start values. Clamping the start to 9998 would quietly number from a place nobody chose. With the switch on and a start of 12000, v_POM_SlAnal still becomes 32000, but Link is neither created nor run, so parent.v_NadanyNrAnalityki keeps the 0 it gets at the beginning of the pass. A caller that turns the switch on has to treat 0 as "no number assigned". With it off, 12000 goes to Link as before.

TaskLink is set to null on a skipped pass, so an instance that is run again does not hold on to an earlier Link. The comments that say Link always runs need to allow for the skip. Tests should pin 9998 and 9999 with the switch on, a negative start, and 12000 with it off. The switch checks only the start value; whether Link can still leave the group by following existing rows has to be checked there.

@@ -2,7 +2,8 @@
  * Builds a candidate analytic number in v_POM_SlAnal from the parent's group letter and
  * v_Od_Numeru_SLP, then runs the Link subtask. The single row pass first zeroes
  * parent.v_NadanyNrAnalityki and computes v_POM_SlAnal in two steps. It then creates Link with
- * this task as its parent and runs it. Terminate and CloseForm pass on to Link when it exists.
+ * this task as its parent and runs it, unless KeepStartInGroup is set and the start value does
+ * not fit the group. Terminate and CloseForm pass on to Link when it exists.
  */
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -19,10 +20,16 @@
         [ParentProgram(false, true)]
         public Dopisz_NOWY_slownik_SLP_PROC parent;
         /// <summary>
-        /// Stays null until the first RowInitialize, which is why Terminate, CloseForm and
-        /// ProcessKeys check it first.
+        /// Stays null until the first RowInitialize, and is null when that pass skips Link, which
+        /// is why Terminate, CloseForm and ProcessKeys check it first.
         /// </summary>
         public Link TaskLink;
+
+        /// <summary>
+        /// When true, Link is skipped for a v_Od_Numeru_SLP outside 0 to 9998, and the parent's
+        /// assigned number stays 0. Set it before Run. Off by default.
+        /// </summary>
+        public bool KeepStartInGroup = false;
 
         private DataKonto_anal_ data_v_POM_SlAnal = new DataKonto_anal_();
 
@@ -77,6 +84,12 @@
             // "B" with v_Od_Numeru_SLP 37 gives 2 * 10000 + 37 = 20037, and a start value of 10000
             // or more spills into the group part.
             v_POM_SlAnal.Konto_anal_ = v_POM_SlAnal.Konto_anal_ * 10000 + parent.v_Od_Numeru_SLP.Konto_anal_;
+            // Link can assign v_POM_SlAnal + 1, so 9998 is the last start that stays in the group.
+            if(KeepStartInGroup && (parent.v_Od_Numeru_SLP.Konto_anal_ < 0 || parent.v_Od_Numeru_SLP.Konto_anal_ > 9998))
+            {
+                TaskLink = null;
+                return;
+            }
             // Link is created only after v_POM_SlAnal holds its final value.
             TaskLink = Link.Provide(this);
             TaskLink.Run();
@@ -89,7 +102,7 @@
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
-            // Runs RowInitialize, and thus Link, before ApplicationEvents for the row.
+            // Runs RowInitialize, and Link unless it is skipped, before ApplicationEvents for the row.
             for (int rowLoadDataResult = 0; RowLoadData(rowLoadDataResult); rowLoadDataResult++)
             {
                 RowInitialize();
